The export action flattens the selection, so a selected group row stands for every activity inside it. Its title reads the same whether one activity or fifty are about to be exported, and with collapsed groups the user has no hint of how many that is until the export has started.

Let the code that creates the action ask for a title that also shows the number of activities when more than one is selected. The number must match what the export would receive. Actions created as they are today must keep their present title.

Title currently returns CommonResources.Text.ActionExport and nothing else, so it takes no notice of the selection. The rest of the action does: the header comment says the selection is flattened into single activities and that their count decides which export list is requested. The number that matters is therefore already worked out inside the class, but it never reaches the user, who only sees rows. A collapsed group is one row on screen and may be many activities in the export.

The natural place for the number is the title, since that is what the user reads before opening the menu. Disabling the action or asking for confirmation above some size would need a limit that nothing in this class suggests. Putting an extra informational entry into the popup would mean inventing an action that does nothing. A bracketed number after the existing text is small and needs no new translated string, because the format holds only the resource text, the digits and the brackets.

I don't want to change the title for everyone, because other places may show it where a changing label is unwelcome, such as a narrow toolbar. So it becomes a choice made at construction: a second constructor takes a showActivityCount flag and chains to the existing one, whose signature and body stay as they are. I prefer this to a settable property, because the form of the title is then settled for the life of the object and the field can be readonly. Nobody has to handle the style switching while the action is already on screen.

For the number itself I use SelectedActivities.Count and not the raw number of selected rows. Counting rows would be cheaper but would give the wrong answer in the very case that motivates this, the group row. It also keeps rows of other types out, since that property skips them. An activity picked on its own as well as through its group is probably counted twice, but it would then also be handed to the exporters twice, so the title still tells the truth about the export. Removing such repeats would change what gets exported, which is a separate decision.

Take a selected group holding three activities, and suppose the resource text is "Export". Today Title gives "Export". With the flag set it gives "Export (3)", and without the flag it still gives "Export". With a single selected activity the count is 1, the comparison with 1 fails, and the title stays "Export" even with the flag set. An empty selection gives 0 and the same plain text, which reads better than a zero in brackets on an action that has nothing to export.

Construction order deserves a thought, because Title now may touch selectionProvider. A base constructor runs before this class's constructor body assigns any fields, so if the base class reads Title that early, the provider is still null. The flag is false at that point as well, and the new constructor sets it only after the chained one has stored the provider. The getter therefore takes the plain path until the object is fully set up. The same test means that actions without the count never walk the selection just to give their title.

With the flag set, each read of Title flattens the selection again. That is probably cheap enough for a menu, and it means the number is never out of date at the moment of reading. What still has to be checked is whether the surrounding menu or toolbar reads Title again after the selection changes. If some host keeps the text it got first, that host should not ask for the count until it refreshes its label.

A test should use a stub selection provider and pin down the title for an empty selection, one activity, and one group of three, each with and without the flag. It should also change the stub's selection between two reads and expect the second title to follow. A mixed selection of a group and an unrelated object is worth including, to show that the foreign item does not raise the number. The two-argument constructor should give the plain resource text in every one of these cases.

@@ -3,6 +3,8 @@
  * each time it is read. The selection is flattened into single activities, and their count decides
  * whether the single-activity or the multi-activity export list is requested. The base menu class
  * reads Actions to decide visibility and to fill the popup in Run, while Refresh sets Enabled.
+ * On request the title also shows how many activities the flattened selection holds, since a
+ * single group row can stand for many of them.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
     {
         private IApplication application;
         private ISelectionProvider selectionProvider;
+        // Stays false until construction is complete, so an early read of Title never needs the
+        // selection provider.
+        private readonly bool showActivityCount;
         ActivitiesPlugin plugin = ActivitiesPlugin.Instance;
         
         /// <summary>
@@ -36,9 +41,36 @@
             this.selectionProvider = selectionProvider;
         }
 
+        /// <summary>
+        /// Creates the action with the choice of showing the number of selected activities in its
+        /// title. Passing false gives the same action as the shorter constructor.
+        /// </summary>
+        public ExportAction(IApplication application, ISelectionProvider selectionProvider, bool showActivityCount)
+            : this(application, selectionProvider)
+        {
+            this.showActivityCount = showActivityCount;
+        }
+
+        /// <summary>
+        /// The plain export text, followed by the number of activities in brackets when the count
+        /// was asked for and more than one activity is selected, such as "Export (3)".
+        /// </summary>
         override public String Title
         {
-            get { return CommonResources.Text.ActionExport; }
+            get
+            {
+                String title = CommonResources.Text.ActionExport;
+                if (showActivityCount)
+                {
+                    int activityCount = SelectedActivities.Count;
+                    if (activityCount > 1)
+                    {
+                        title = String.Format("{0} ({1})", title, activityCount);
+                    }
+                }
+
+                return title;
+            }
         }
 
         override public Image Image
@@ -80,7 +112,8 @@
 
         /// <summary>
         /// Grouped rows contribute all their contained activities, and items of any other type are
-        /// skipped.
+        /// skipped. The count in the title is taken from this list too, so it agrees with what the
+        /// export actions receive.
         /// </summary>
         private IList<IActivity> SelectedActivities
         {
